In restaurant payments, Reabrir cuenta only reopens the focused account. The bulk charge leaves closed-unpaid accounts out and tells the cashier to reopen them first, which means one click, possibly one supervisor authorization and one message per account. When two or more rows are marked, the button should reopen all the requested or closed-unpaid ones after one confirmation and at most one authorization. One failure must not stop the rest, and each must be reported by folio. The accounts should remain marked for charging, and the bulk charge notice should mention this. With fewer marked rows, nothing changes.

The button handler for reopening runs ReabrirSeleccionada through Ejecutar, and that method starts by reading _view.FocusedRowHandle. So however many rows the cashier has marked, one press deals with exactly one account: the focused one. The marks play no part in reopening, even though the handler right above it, btnCobrarMarcadas_Click, leads to an action that is all about marked rows.

The gap is felt in the bulk charge. When some marked rows are closed without payment, CobrarMasivo counts them in omitidas and shows a notice that they stay out and must be reopened first with Reabrir cuenta. The notice speaks in the plural, "reábralas", yet the button it points to works in the singular. The comment just below that notice gives the typical case: 3 marked with 2 closed leaves 1, so nothing is charged. The cashier then has to focus and reopen two accounts separately before starting again.

The authorization multiplies the cost. In the present reopening code, a user without FUNC_REST_REABRIR_COMANDA gets SupervisorAuthDialog.AutorizarConUsuario with the folio of that one account. Two closed accounts therefore mean two supervisor dialogs for what is really one decision. One approval that names every folio carries the same information, and the authorizer's id can still go to the service with each account.

I keep a single button and let the marks decide. A small Reabrir method takes the selected handles, drops the negative ones and calls ReabrirSeleccionada when fewer than two remain; otherwise it hands them to ReabrirMarcadas. The alternative is a separate button, but that needs the designer part of the form, and it would give the cashier two buttons with nearly the same name. The threshold of two also agrees with the way the screen already talks about bulk work on marked accounts.

Letting the marks decide does change one situation on purpose. If two rows are marked and the focus is on a third, today the third is reopened; afterwards the marked ones are. To keep that from being a surprise, the batch asks before it does anything, and the question lists every account with its folio and its Estado text. Answering No returns before any authorization dialog and before any call to the service.

A different route would be for the bulk charge to reopen closed accounts by itself and carry on charging. I don't want that. Reopening has its own permission, and folding it into a payment would hide a decision the screen treats as separate. The charge keeps leaving closed accounts out; only its notice changes, so that it says the button reopens all the marked ones together.

Inside the batch, only statuses 4 and 5 qualify, that is, requested and closed without payment. A marked account in any other status is already open and is passed over without being counted as a failure. If none qualifies, the user gets an information box saying the marked accounts are already open, and the method ends there. I accept requested accounts as well as closed ones because the button covers both kinds; the Estado text in the question lets the cashier see it and back out if a requested account was marked only for charging.

Take three marked rows: folio A1 with status 1, A2 and A3 with status 5, and the focus on A2. Under the present lines, pressing the button acts on A2 alone; A3 stays closed, and a second round is needed for it. Under the new lines the question reads "¿Reabrir 2 de las 3 cuentas marcadas?" and lists A2 and A3, each as "CERRADA sin cobrar". After a Yes, and one authorization if the user lacks the permission, both go to ReabrirComanda and the result says "Cuentas reabiertas: 2 de 2."

Now suppose the service rejects A3, for instance because another station has just dealt with it. Each call has its own try, so A2 stays reopened, the count reads "1 de 2", and the box becomes a warning with A3 and the service's message underneath. Letting the exception reach Ejecutar instead would abandon the remaining accounts and skip the reload, leaving the grid showing A2 as closed when it is no longer so.

The marks need care because Cargar binds a fresh table to the grid. Row handles are positions, so the ones collected beforehand may point at other accounts after the reload, or at none. ReabrirMarcadas therefore remembers the IdComanda of every marked row, including those already open, and after Cargar it passes that set to Marcar, which clears the selection and selects the rows whose id is in it. In the example all three end up marked again and can go straight to the bulk charge; an account that has left the list is simply not found.

I put the restoring of marks only in the batch reopening and not in Cargar itself. Doing it in Cargar would also change what is selected after a refresh or after a charge, and nobody needs that for this purpose. Marcar relies on the grid allowing several rows to be selected; that is probably already set up, since marked rows feed the bulk charge, but it is worth checking in the designer part.

The permission check moves to AutorizarReapertura, used by both paths. It returns false when the supervisor's answer is null or not positive, just as today's code returns early in that case, and it leaves idAutorizo null when the current user holds the permission. The single path passes the same text, "Reabrir la cuenta" plus the folio, so its dialog reads as before. Two copies of this block could drift apart, and an authorization rule is the last place where I want that.

Nothing changes for whoever opens the form: the "Pagos de caja" entry and the form tests both construct FrmPagosCaja without arguments, and the constructor is not involved. The summary of ReabrirSeleccionada should say that it takes the focused account, because it is now one of two ways in, and the comment at the top of the file should speak of reopening one or several orders.

What a test should pin down is the split and the isolation. With one marked row, the focused account is the one reopened; with two or more, each account in status 4 or 5 is reopened once and the open ones never reach the service. A failure in the middle must leave the later accounts processed, and after the reload the selected ids must equal the ones marked at the start, minus any no longer listed. The message boxes are modal, so these checks probably need a manual pass or some way of answering the dialogs.

@@ -1,8 +1,8 @@
 /*
  * Lists the current store's restaurant orders that are pending payment and lets the cashier charge
- * one, charge several at once with a single payment method, or reopen a requested or closed-unpaid
- * order. Every button, the double click and the Load event run their action through Ejecutar,
- * which turns any exception into an error box. Cargar rebuilds the grid from the service and
+ * one, charge several at once with a single payment method, or reopen one or several requested or
+ * closed-unpaid orders. Every button, the double click and the Load event run their action through
+ * Ejecutar, which turns any exception into an error box. Cargar rebuilds the grid from the service and
  * derives a text Estado column from Status. Charging first requires an open cash register and
  * reads the VAT rate from LeerTasaIva. The multi-account path gets its payment method from a
  * dialog that ElegirFormaPago builds in code.
@@ -59,7 +59,7 @@
 
         private void btnCobrarMarcadas_Click(object? sender, EventArgs e) => Ejecutar(CobrarMasivo);
 
-        private void btnReabrir_Click(object? sender, EventArgs e) => Ejecutar(ReabrirSeleccionada);
+        private void btnReabrir_Click(object? sender, EventArgs e) => Ejecutar(Reabrir);
 
         private void btnRefrescar_Click(object? sender, EventArgs e) => Ejecutar(Cargar);
 
@@ -206,7 +206,8 @@
             if (omitidas > 0)
             {
                 XtraMessageBox.Show($"{omitidas} cuenta(s) CERRADA(S) sin cobrar quedan fuera del cobro masivo: " +
-                    "reábralas primero con 🔓 Reabrir cuenta.", "Cobro masivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    "reábralas primero con 🔓 Reabrir cuenta, que reabre juntas todas las marcadas.",
+                    "Cobro masivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Stops only when exclusions leave fewer than two accounts. For example, 3 marked with
             // 2 closed leaves 1, so nothing is charged; if all are closed, 0 are left.
@@ -275,8 +276,21 @@
             Cargar();
         }
 
-        /// <summary>Reabre una cuenta ya pedida o cerrada sin cobrar: vuelve a quedar abierta para
-        /// seguir capturando o cobrarla. Sin el permiso, pide autorización de un supervisor.</summary>
+        /// <summary>Con DOS o más cuentas marcadas las reabre juntas; si no, reabre la enfocada.</summary>
+        private void Reabrir()
+        {
+            // Negative handles are dropped so that only data rows are counted.
+            var filas = _view.GetSelectedRows().Where(h => h >= 0).ToList();
+            if (filas.Count < 2)
+            {
+                ReabrirSeleccionada();
+                return;
+            }
+            ReabrirMarcadas(filas);
+        }
+
+        /// <summary>Reabre la cuenta enfocada, ya pedida o cerrada sin cobrar: vuelve a quedar abierta
+        /// para seguir capturando o cobrarla. Sin el permiso, pide autorización de un supervisor.</summary>
         private void ReabrirSeleccionada()
         {
             int fila = _view.FocusedRowHandle;
@@ -295,21 +309,9 @@
                     "Reabrir cuenta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int? idAutorizo = null;
-            // Users without the permission need a supervisor's approval. The returned id goes to
-            // the service as the authorizer; it stays null when the current user holds the
-            // permission.
-            if (!RoleGuard.HasPermission("FUNC_REST_REABRIR_COMANDA"))
-            {
-                var res = SupervisorAuthDialog.AutorizarConUsuario(this, "FUNC_REST_REABRIR_COMANDA",
-                    $"Reabrir la cuenta {folio}");
-                // A null or non-positive result means the authorization did not succeed, so
-                // nothing is reopened.
-                if (res is null or <= 0)
-                {
-                    return;
-                }
-                idAutorizo = res;
+            if (!AutorizarReapertura($"Reabrir la cuenta {folio}", out int? idAutorizo))
+            {
+                return;
             }
             try
             {
@@ -326,6 +328,92 @@
             {
                 XtraMessageBox.Show(ex.Message, "Reabrir cuenta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>Reabre de un jalón las cuentas marcadas ya pedidas o cerradas sin cobrar, con una
+        /// sola confirmación y una sola autorización; si una falla, las demás siguen. Al final las
+        /// cuentas quedan marcadas otra vez, listas para el cobro masivo.</summary>
+        private void ReabrirMarcadas(List<int> filas)
+        {
+            // Every marked account is remembered by id, because Cargar rebinds the grid and the row
+            // handles may then point at other accounts.
+            var marcadas = new HashSet<int>();
+            var reabribles = new List<(int IdComanda, string Folio, string Estado)>();
+            foreach (int fila in filas)
+            {
+                int idComanda = Convert.ToInt32(_view.GetRowCellValue(fila, "IdComanda"));
+                marcadas.Add(idComanda);
+                int status = Convert.ToInt32(_view.GetRowCellValue(fila, "Status") ?? 0);
+                // Any status other than 4 or 5 is already open and needs no reopening.
+                if (status == 4 || status == 5)
+                {
+                    reabribles.Add((idComanda,
+                        _view.GetRowCellValue(fila, "Folio")?.ToString() ?? "",
+                        _view.GetRowCellValue(fila, "Estado")?.ToString() ?? ""));
+                }
+            }
+            if (reabribles.Count == 0)
+            {
+                XtraMessageBox.Show("Las cuentas marcadas ya están abiertas: tóquelas en el plano o cóbrelas aquí.",
+                    "Reabrir cuentas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string pregunta = $"¿Reabrir {reabribles.Count} de las {filas.Count} cuentas marcadas?\n• " +
+                string.Join("\n• ", reabribles.Select(c => $"{c.Folio} ({c.Estado})"));
+            if (XtraMessageBox.Show(pregunta, "Reabrir cuentas", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            string folios = string.Join(", ", reabribles.Select(c => c.Folio));
+            if (!AutorizarReapertura($"Reabrir {reabribles.Count} cuenta(s): {folios}", out int? idAutorizo))
+            {
+                return;
+            }
+            int reabiertas = 0;
+            var fallos = new List<string>();
+            foreach (var c in reabribles)
+            {
+                try
+                {
+                    _service.ReabrirComanda(c.IdComanda, Program.UsuarioActual?.IdUsuario ?? 0, idAutorizo);
+                    reabiertas++;
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add($"{c.Folio}: {ex.Message}");
+                }
+            }
+            string mensaje = $"Cuentas reabiertas: {reabiertas} de {reabribles.Count}.";
+            if (fallos.Count > 0)
+            {
+                mensaje += "\n\nNO se pudieron reabrir:\n• " + string.Join("\n• ", fallos);
+            }
+            XtraMessageBox.Show(mensaje, "Reabrir cuentas", MessageBoxButtons.OK,
+                fallos.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            Cargar();
+            Marcar(marcadas);
+        }
+
+        /// <summary>
+        /// Users without the permission need a supervisor's approval. Returns false when it is not
+        /// given. idAutorizo is the authorizer, or null when the current user holds the permission.
+        /// </summary>
+        private bool AutorizarReapertura(string detalle, out int? idAutorizo)
+        {
+            idAutorizo = null;
+            if (RoleGuard.HasPermission("FUNC_REST_REABRIR_COMANDA"))
+            {
+                return true;
+            }
+            var res = SupervisorAuthDialog.AutorizarConUsuario(this, "FUNC_REST_REABRIR_COMANDA", detalle);
+            // A null or non-positive result means the authorization did not succeed.
+            if (res is null or <= 0)
+            {
+                return false;
+            }
+            idAutorizo = res;
+            return true;
         }
 
         /// <summary>
@@ -454,6 +542,19 @@
             catch { return 0.16m; }
         }
 
+        /// <summary>Marks only the rows whose IdComanda is in the set; ids not listed are ignored.</summary>
+        private void Marcar(HashSet<int> idsComanda)
+        {
+            _view.ClearSelection();
+            for (int fila = 0; fila < _view.DataRowCount; fila++)
+            {
+                if (idsComanda.Contains(Convert.ToInt32(_view.GetRowCellValue(fila, "IdComanda"))))
+                {
+                    _view.SelectRow(fila);
+                }
+            }
+        }
+
         private void Ocultar(string c)
         {
             // Hides the column only when the bound table produced it.
